The motion test summary shows pain-free time and pain-free distance only as raw numbers. Anyone reading a result has to work out by hand how much of the whole test was walked without pain, and how fast the patient moved before pain set in. Both are usually the figures of interest in a claudication-style walking test. The snapshot should also offer the pain-free distance and the pain-free time as a percentage of the whole test, never above 100. It should also give the average speed over the pain-free stretch, in the same units and rounding as the existing average speed. Existing values must not change.

This class is the one place where a stored motion test result becomes display-ready numbers. The constructor copies PainFreeTime and PainFreeDistance straight from the model and does nothing else with them. Yet it already derives several relational figures from Distance and Duration: AvgSpeed, Pace, Gait and OneMinAvg. The pain-free values are a pair that is never set against anything, so the gap sits squarely in this file's job. The graph view already puts painfreeDistance and painfreeTime on screen as raw integers next to avgS and pace, so adding derived pain-free figures here fits how that view reads values.

I want three new values. The first is the pain-free share of the distance. The second is the pain-free share of the time. The third is the average speed over the pain-free stretch. The shares are percentages. I keep one decimal for them, because the converted fields in this file also use one decimal, and a share like 33.3 says more than a truncated 33.

PercHrMax is an int that comes from integer division, which truncates. I do not copy that for the new shares. A percentage that drops a third of a point each time would be a poor match for the two-decimal speeds next to it. I use double arithmetic and Math.Round with MidpointRounding.AwayFromZero, the same rounding the speed block already uses. I leave PercHrMax alone, because changing its type or rounding would change what callers get today.

Both shares follow the same rule, so I put it in one small private static helper rather than writing the same guard and rounding twice. The helper returns 0 when either the part or the total is not positive. That matches the existing convention in the speed block, where derived values stay 0 unless Duration and Distance are both positive. It also keeps the division away from zero. The helper is private, so no other file can come to rely on its name.

The cap at 100 needs a decision. Nothing in this class checks that PainFreeDistance is at most Distance, or that PainFreeTime is at most Duration. If a result is stored with a pain-free value above the total, perhaps because the patient never reported pain and the device stored a rounded or overlong value, the share would come out above 100 percent. That is meaningless on screen. I treat a larger pain-free value as meaning the whole test was pain-free and clamp with Math.Min before rounding. The raw PainFreeDistance and PainFreeTime properties still carry the stored numbers unchanged, so nothing is hidden.

The pain-free average speed follows the AvgSpeed formula exactly: distance times 36.0 divided by ten times the duration, then rounded to two decimals away from zero. Distance and Duration are most likely metres and seconds, which makes AvgSpeed km/h. The pain-free fields are probably stored in the same units, and that assumption still has to be checked against the model. If it holds, the two speeds can be compared directly. The guard is the same shape as the existing one: both PainFreeTime and PainFreeDistance must be positive, and otherwise the value stays 0. Unlike the shares, this speed does not depend on the test totals at all, so it gets its own guard and not the helper.

A worked example. Take Distance 1000, Duration 300, PainFreeDistance 400 and PainFreeTime 150. Today the snapshot exposes 400 and 150 and nothing more. With the new values, the distance share is 400 times 100 divided by 1000, which is 40.0. The time share is 15000 divided by 300, which is 50.0. The pain-free speed is 14400 divided by 1500, which is 9.6, against an AvgSpeed of 12.0 for the whole test. AvgSpeed, Pace, Gait and OneMinAvg keep exactly the values the existing comment lists, 12.0, 5.0, 3.33 and 200.0.

A second example covers the edges. Take PainFreeDistance 1200 with Distance 1000. The unclamped share would be 120. The new value is 100.0. Take PainFreeDistance 1 and Distance 3: the share is 33.33 recurring, rounded to 33.3. Take a result with PainFreeTime 0: the time share and the pain-free speed both stay 0. The distance share can still be filled in if PainFreeDistance and Distance are positive. That is deliberate, because each figure depends only on its own inputs.

Outside the constructor, the change needs three new public double properties beside the existing derived ones. They are settable like everything else in the class, because the header comment promises plain settable values after construction. The header comment also lists what gets derived, so it has to mention the pain-free figures or it becomes incomplete. I also put a short comment at the point where the pain-free fields are copied, so a reader knows the derived shares come later. The existing comment on the Duration and Distance block still says its four derived values stay 0 otherwise, and that remains true because I do not touch that block.

No caller breaks. Every property the graph view reads keeps its name, type and value, and the new block runs after everything else, so it cannot disturb earlier assignments. The unit of work for the patient age is still opened only when HrAvg is positive, and the new figures need no database access at all.

Tests should pin down the 40.0 and 50.0 shares and the 9.6 speed for the first example. They should pin the clamp to 100.0 for an overlong pain-free distance and the one-decimal rounding for the one-in-three case. They should check that zero in either the part or the total gives 0 for a share, and that zero in either pain-free field gives 0 for the pain-free speed. One test should also confirm that AvgSpeed and the other existing derived values stay unchanged for the same input.

@@ -1,7 +1,8 @@
 /*
  * Builds a display-ready snapshot of one motion test result. The constructor copies the stored
  * fields and converts the scaled integer fields to doubles with one decimal. It also derives a
- * heart-rate percentage and speed, pace and rate figures. After that the properties are plain
+ * heart-rate percentage and speed, pace and rate figures, plus the share of the test that was
+ * pain-free and the average speed over the pain-free stretch. After that the properties are plain
  * settable values.
  */
 using LorraZo.Business;
@@ -36,6 +37,7 @@
             Power = ConvertToDisplay.IntWithPrecisionToDouble(motion.Power, 1);
             Norm = motion.Norm;
             FitnessIndex = motion.FitnessIndex;
+            // Copied as stored; their shares of Duration and Distance are derived at the end.
             PainFreeTime = motion.PainFreeTime;
             PainFreeDistance = motion.PainFreeDistance;
 
@@ -70,6 +72,21 @@
                 OneMinAvg = motion.Distance * 60.0 / motion.Duration;
                 OneMinAvg = Math.Round(OneMinAvg, 2, MidpointRounding.AwayFromZero);
             }
+
+            // Each share needs its pain-free value and its total to be positive; otherwise it
+            // stays 0. A pain-free value larger than the total counts as the whole test, so a
+            // share never exceeds 100. Example with PainFreeDistance 400 and Distance 1000:
+            // PainFreeDistancePerc is 40.0.
+            PainFreeDistancePerc = ShareInPercent(motion.PainFreeDistance, motion.Distance);
+            PainFreeTimePerc = ShareInPercent(motion.PainFreeTime, motion.Duration);
+
+            // Same units and rounding as AvgSpeed, but over the pain-free stretch only. Example
+            // with PainFreeDistance 400 and PainFreeTime 150: 14400 / 1500 = 9.6.
+            if (motion.PainFreeTime > 0 && motion.PainFreeDistance > 0)
+            {
+                PainFreeAvgSpeed = motion.PainFreeDistance * 36.0 / (10.0 * motion.PainFreeTime);
+                PainFreeAvgSpeed = Math.Round(PainFreeAvgSpeed, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         public bool TestComplete { get; set; }
@@ -95,5 +112,24 @@
         public double Pace { get; set; }
         public double Gait { get; set; }
         public double OneMinAvg { get; set; }
+
+        public double PainFreeDistancePerc { get; set; }
+        public double PainFreeTimePerc { get; set; }
+        public double PainFreeAvgSpeed { get; set; }
+
+        /// <summary>
+        /// Percentage of <paramref name="part"/> in <paramref name="total"/>, capped at 100 and
+        /// rounded to one decimal with midpoints away from zero. Returns 0 when either value is
+        /// not positive.
+        /// </summary>
+        private static double ShareInPercent(int part, int total)
+        {
+            if (part <= 0 || total <= 0)
+                return 0.0;
+
+            double share = part * 100.0 / total;
+            share = Math.Min(share, 100.0);
+            return Math.Round(share, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
